Professions 1 and 2 share the TogJianShi toggle on the role selection form, but touching that toggle always picks 1. A player whose cached profession is 2 sees the toggle already selected, touches it, and is moved to 1. Going to TogYouxia and back loses 2 in the same way.

The shared toggle should stand for whichever of the two was chosen last. Touching it while 2 is current should change nothing, and returning to it from 3 should bring 2 back. With no earlier choice of 2, it should still pick 1.

InitRole treats professions 1 and 2 as one choice on screen, since both cases set TogJianShi.IsSelect to true. The touch side does not share that view. The TogJianShi handler passes the literal 1 to ToggleRole, whatever the cache holds. So the form can display 2, but touching the toggle that displays it can only produce 1. The marked toggle and the value behind it disagree as soon as 2 is in the cache.

Take 2 cached and a touch on TogJianShi. Today ToggleRole reads lastSelectJob as 2 and compares it with 1. They differ, so it takes the switching path: the cache becomes 1 and SwitchRoleInfo(1, true) runs. The player touches a toggle that already looks selected and ends up with another profession. With the new lines the handler asks GetSharedProf, which reads 2 from the cache and returns 2. The comparison then matches and the touched toggle is only selected again.

The second case is a round trip. With 2 cached, a touch on TogYouxia puts 3 in the cache, and a touch on TogJianShi then passes 1 today, so the earlier 2 is gone. Looking at the cache at that moment cannot help, because it only holds 3. The form needs a small memory of its own, and mSharedProf is that memory. After the round trip it still holds 2, so the handler passes 2, which differs from 3, and SwitchRoleInfo runs with 2.

I consider letting repeated touches on TogJianShi alternate between 1 and 2. That would make both values reachable from this one button, but a second touch with 1 cached would then switch the profession where today it only confirms it. Keeping the last choice is the quieter rule, and it fits the existing idea that touching the current choice leaves it alone. I also prefer resolving the value in the handler to making ToggleRole treat 1 as "1 or 2". ToggleRole is public and takes an explicit profession, so a caller passing 1 should still get 1.

The memory has to be fed at each point where this form meets the cached value. InitRole stores it when it marks the shared toggle, which covers a 2 that is displayed and later replaced by code elsewhere. ToggleRole stores lastSelectJob before comparing, which covers a 2 written after the last InitRole and about to be overwritten by 3. GetSharedProf reads the cache again at the touch itself, so a fresh 1 or 2 always wins over an older remembered one. RememberSharedProf ignores every other value, so 3, or something unexpected like 0, never reaches TogJianShi.

The starting value is 1, so a form that has never met 2 behaves as it does now: with 3 cached, a touch on TogJianShi passes 1. The field belongs to the form instance, so a newly built form starts from 1 again unless the cache holds 2 when InitRole runs. That seems enough, since the cache stays the real record of the current profession and I do not want a second long-lived copy. The two identical branches in InitRole become one, and the example above ToggleRole needs rewording because its claim that the touch passes 1 is no longer always true.

MFUISelectRoleTC builds this form with itself as the argument and calls InitRole and the parameterless ToggleRole; none of those calls needs to change. What does change for it is that SwitchRoleInfo can now receive 2 from a touch here. It probably handles that already, as 2 is a value this form is prepared to display, but it should be checked. The touch handlers here never choose 2 on their own, so the choice between 1 and 2 is probably offered elsewhere. That also needs confirming, because a touch on TogJianShi no longer leads from 2 to 1.

A test should pin four cases. With 2 cached, touching TogJianShi leaves 2 and makes no SwitchRoleInfo call. Going from 2 to 3 and back yields 2. Starting from 3 with no earlier 2 yields 1. Finally, after 2 has been remembered and the cache is set to 1 from outside, going to 3 and back yields 1, which proves the memory follows the latest choice.

@@ -29,6 +29,12 @@
     private string TOGYOUXIA = "Btn_youxia";
     private string TOGQUANNENG = "Btn_quanneng";
 
+    /// <summary>
+    /// The profession TogJianShi stands for, 1 or 2. It starts as 1 and follows the last of the two
+    /// values seen in the cache, so coming back from 3 restores that choice.
+    /// </summary>
+    private byte mSharedProf = 1;
+
     #endregion
 
     #region 动画
@@ -195,7 +201,8 @@
     {
         // Passes the touched toggle so ToggleRole can keep it selected when the profession does
         // not change.
-        ToggleRole(1, sender as UEToggleButton);
+        // 1 and 2 share this toggle, so the one chosen last is passed.
+        ToggleRole(GetSharedProf(), sender as UEToggleButton);
     }
 
     // 切换角色
@@ -224,12 +231,10 @@
         switch (selectProf)
         {
             case 1://剑士
+            case 2://骑士
+                // 1 and 2 share TogJianShi, so the form keeps which of them it stands for.
                 TogJianShi.IsSelect = true;
-                break;
-
-            case 2://骑士
-                // Value 2 also selects TogJianShi, so 1 and 2 share that toggle.
-                TogJianShi.IsSelect = true;
+                RememberSharedProf(selectProf);
                 break;
 
             case 3://游侠
@@ -242,14 +247,39 @@
     }
 
     /// <summary>
-    /// Example: with 3 cached, a touch on TogJianShi passes 1. Because 1 differs from 3, the cache
-    /// becomes 1, bIsUpdateData is set and SwitchRoleInfo(1, true) runs. A touch on TogYouxia while
-    /// 3 is cached only re-selects the sender.
+    /// Keeps prof for TogJianShi when it is 1 or 2. Any other value leaves the kept one as it is.
+    /// </summary>
+    private void RememberSharedProf(byte prof)
+    {
+        if (prof == 1 || prof == 2)
+        {
+            mSharedProf = prof;
+        }
+    }
+
+    /// <summary>
+    /// Returns the profession a touch on TogJianShi selects. The cache is read first, so a current
+    /// 1 or 2 wins over an older remembered one.
+    /// </summary>
+    private byte GetSharedProf()
+    {
+        RoleSystem roleSystem = GameSystem.GetGameSystem<RoleSystem>();
+        RememberSharedProf(roleSystem.m_MFUISelectCacheData.GetSelectProf());
+        return mSharedProf;
+    }
+
+    /// <summary>
+    /// Example: with 3 cached, a touch on TogJianShi passes 1, or 2 if that was the last of the two
+    /// to be chosen. The passed value differs from 3, so it goes into the cache, bIsUpdateData is
+    /// set and SwitchRoleInfo runs with it. A touch on TogJianShi while 1 or 2 is cached, or on
+    /// TogYouxia while 3 is cached, only re-selects the sender.
     /// </summary>
     public void ToggleRole(byte selectProf,UEToggleButton sender)
     {
         RoleSystem roleSystem = GameSystem.GetGameSystem<RoleSystem>();
         byte lastSelectJob = roleSystem.m_MFUISelectCacheData.GetSelectProf();
+        // Kept before the cache can be overwritten, so a later touch on TogJianShi can restore it.
+        RememberSharedProf(lastSelectJob);
         if (lastSelectJob == selectProf)
         {
             // Keeps the touched toggle selected and skips the cache write and the SwitchRoleInfo
